The sign-in tests ask the token endpoint for a token and check only that one comes back. Nothing ever uses it, so a token the Web API rejects would still pass. The request also goes out from the client that carries the page sign-in's cookies, so the tests do not show that the grant works without them. Please cover token sign-in properly: a token alone must open the user list, a wrong password must get an error and no token, and a made-up or cut-off token must be refused. Every existing check should stay.

The token part of AdminSignsInWithPageAndWithToken posts a password grant for admin, expects 200, and matches the body against a pattern that wants a non-empty access_token string. Then the test ends. The value inside the quotes is never read out and never sent anywhere, so the test proves that the endpoint produces text, not that the text is worth anything to the API it exists for.

A concrete input shows how little that pins. If the endpoint answered 200 with a body holding "access_token":"x", the present lines would pass, since one character satisfies the pattern. With the new tests the same answer still gets past the pattern, but UserListOpensWithTokenAlone then sends "Bearer x" to the user list and expects 200 with the admin's entry in it. A token the host does not recognise should come back as 401 there, and the test fails where the fault is.

The second weakness is the client that asks. The grant goes through http, and the comment at the top of the file says its CookieContainer carries what Login.aspx sets into later requests. By the time the token is requested, the same test has already completed a page sign-in. If the endpoint or the API leaned on the cookie by mistake, the test could not tell. A program that uses tokens has no such cookie, so the test is easier on the host than a real caller would be.

That is why I want a second client instead of one more header on the existing one. Sending a bearer token through http after a page sign-in would leave it open which credential opened the door. I could clear the container between the two halves, but then each test would depend on doing that in the right order. A separate tokenHttp whose handler has UseCookies set to false can neither keep nor send a cookie, whatever the test did earlier.

The new client also turns off automatic redirects, for a reason of its own. If the host answered an unauthorised call with a redirect to a sign-in page, a client that followed it would report 200 for that page. A 401 check would then fail with a confusing status, and a 200 check could pass on the wrong document. Seeing the raw status keeps both kinds of assertion honest.

I split the token work into three small helpers because the tests need different amounts of it. RequestToken posts the grant and returns the whole response, which the wrong-password case needs since it expects a refusal. Token builds on it, keeps the two checks that exist today, the 200 and the non-empty access_token, and returns the captured value. GetWithToken sends a GET with the Authorization header and gives back body and status through an out parameter, the shape the page-side tests already work with.

Reading the value with a regular expression fits here. The existing check is already a pattern over the raw JSON, and System.Text.RegularExpressions is already imported, so a capturing group around the same expression is enough. A JSON parser would mean another dependency for one field. The limit is that an escaped character inside the token would be returned in escaped form, but bearer tokens are made of characters that JSON has no need to escape. The only new import is System.Net.Http.Headers, for AuthenticationHeaderValue.

The admin test keeps its name and meaning. Its second half now calls Token with the same user and password, so the 200 check and the pattern check both still run, only inside the helper. What differs is that the request leaves from the client without cookies, which makes the check stricter. I leave the use of the token to a test of its own, so that a failure tells whether the grant or the API is at fault.

UserListOpensWithTokenAlone first calls the user list from tokenHttp with no header and expects 401. Without that first step, a host that left the list open to everyone would pass the rest. Then it fetches a token for admin, repeats the call with it, and expects 200 and "System Administrator (admin)" in the body. Checking the body matters because a status alone could come from an empty or unrelated answer.

For the wrong password I use a fresh user from Db.NewUser and remove it in a finally block, so a failed attempt never touches the admin account that other tests sign in with. "Wrong@123" should give 400, because the OAuth specification answers a bad password grant with 400 and an error field. The test expects that status, an error member in the body and no access_token. Today that input is never sent to the endpoint at all, so a token handed out for any password would go unnoticed.

The same test then asks again with "Secret@123" and expects a token. This is the control: without it, an endpoint that turned the new user away for some unrelated reason would look like a correct refusal. It does assume that one wrong attempt does not lock the account, which is probably so but still has to be checked against the host. I do not assert anything about the failure counter or the login history for token attempts, since nothing in these lines says whether that path records them.

The last test covers tokens that should not work. "forged" is a plain made-up value. The second is the first half of a real admin token, which is the more searching case: it begins just as a valid one does, so a host that looked only at the beginning would let it through. Both must give 401. I cut the token in half and do not change its last character, because in base64 text a changed final character can decode to the same bytes and would make the test unreliable.

Sign-in through the page runs under Host.SignInLock, and I considered taking that lock around the token grant as well. The comment on the lock ties it to the stretch from the GET of the page to its POST. A password grant is a single request with no page fetched first, and the present token request already runs without the lock, so I keep it that way.

The assumption that carries the most weight is that the API accepts the token in an Authorization header with the Bearer scheme. That is the standard use of such a grant and very probably what the host does, but the first run has to confirm it. If it does not hold, the failing test names a real gap between the endpoint and the API. The comment at the top of the file also needs correcting, since it says each test instance owns one HttpClient and there will be two.

@@ -1,7 +1,9 @@
 /*
  * Drives sign-in over HTTP the way a browser does, against the running host at Host.Url. Each test
- * instance owns one HttpClient whose CookieContainer carries the cookies that Login.aspx sets into
- * later requests. Redirects are not followed, so tests can assert the 302 and its Location. SignIn
+ * instance owns two HttpClients. The CookieContainer of the first carries the cookies that
+ * Login.aspx sets into later requests. The second handles no cookies and serves token sign-in, so a
+ * bearer token has to open the Web API by itself.
+ * Redirects are not followed, so tests can assert the 302 and its Location. SignIn
  * fetches Login.aspx and posts the form back through Host.PostBack, holding Host.SignInLock
  * throughout. Tests that create users or branches remove them in finally blocks.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 using Oracle.ManagedDataAccess.Client;
 using Xunit;
@@ -28,6 +31,15 @@
         /// </summary>
         readonly CookieContainer cookies = new CookieContainer();
         readonly HttpClient http;
+        /// <summary>
+        /// For token sign-in. It neither keeps nor sends cookies, so a page sign-in in the same test
+        /// cannot authorise its requests.
+        /// </summary>
+        readonly HttpClient tokenHttp = new HttpClient(new HttpClientHandler { UseCookies = false, AllowAutoRedirect = false }) { BaseAddress = new Uri(Url) };
+        /// <summary>
+        /// Matches a non-empty access_token string in the token endpoint's JSON and captures it.
+        /// </summary>
+        const string AccessTokenPattern = "\"access_token\":\"([^\"]+)\"";
 
         public SignInTests()
         {
@@ -51,6 +63,33 @@
             // Passes the HTML of the earlier GET to Host.PostBack, which builds the form post from
             // that page.
             return Host.PostBack(http, path, page, values);
+        }
+
+        HttpResponseMessage RequestToken(string user, string password)
+        {
+            // The "token" endpoint takes an OAuth password grant as form fields.
+            return tokenHttp.PostAsync("token", new FormUrlEncodedContent(new Dictionary<string, string>
+                { { "grant_type", "password" }, { "username", user }, { "password", password } })).Result;
+        }
+
+        string Token(string user, string password)
+        {
+            var r = RequestToken(user, password);
+            Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+            string json = r.Content.ReadAsStringAsync().Result;
+            // The JSON answer must hold a non-empty access_token string.
+            Assert.Matches(AccessTokenPattern, json);
+            return Regex.Match(json, AccessTokenPattern).Groups[1].Value;
+        }
+
+        string GetWithToken(string path, string token, out HttpStatusCode code)
+        {
+            // The Authorization header is the only credential that this request carries.
+            var request = new HttpRequestMessage(HttpMethod.Get, path);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            var r = tokenHttp.SendAsync(request).Result;
+            code = r.StatusCode;
+            return r.Content.ReadAsStringAsync().Result;
         }
 
         HttpResponseMessage SignIn(string user, string password)
@@ -100,12 +139,9 @@
             // A successful sign-in must leave the admin's failure count at zero.
             Assert.Equal("0", Db.Field("admin", "LOGIN_ATTEMPTS"));
 
-            // Separately, the "token" endpoint takes an OAuth password grant as form fields.
-            var token = http.PostAsync("token", new FormUrlEncodedContent(new Dictionary<string, string>
-                { { "grant_type", "password" }, { "username", "admin" }, { "password", "Admin@12345" } })).Result;
-            Assert.Equal(HttpStatusCode.OK, token.StatusCode);
-            // The JSON answer must hold a non-empty access_token string.
-            Assert.Matches("\"access_token\":\"[^\"]+\"", token.Content.ReadAsStringAsync().Result);
+            // Separately, the same account gets a token, from a client that holds none of the
+            // cookies above. Token checks the status and the JSON answer.
+            Assert.NotEmpty(Token("admin", "Admin@12345"));
         }
     
 
@@ -124,6 +160,51 @@
             Assert.Contains("System Administrator (admin)", json);
         }
     
+
+        [Fact]
+        public void UserListOpensWithTokenAlone()
+        {
+            // Without a token this client has no credential at all, so the API must answer 401.
+            Assert.Equal(HttpStatusCode.Unauthorized, tokenHttp.GetAsync("api/UserSetup/GetDataForDisplay").Result.StatusCode);
+
+            // With the token, and still no cookie, the same call must return the user list.
+            string token = Token("admin", "Admin@12345");
+            string list = GetWithToken("api/UserSetup/GetDataForDisplay", token, out HttpStatusCode code);
+            Assert.Equal(HttpStatusCode.OK, code);
+            Assert.Contains("System Administrator (admin)", list);
+        }
+
+        [Fact]
+        public void WrongPasswordGetsErrorAndNoToken()
+        {
+            string name = Db.NewUser("Secret@123");
+            try
+            {
+                // OAuth answers a bad password grant with 400 and an error field.
+                var r = RequestToken(name, "Wrong@123");
+                Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
+                string json = r.Content.ReadAsStringAsync().Result;
+                Assert.Contains("\"error\":", json);
+                Assert.DoesNotMatch(AccessTokenPattern, json);
+
+                // The right password gets a token, so the refusal was about the password and not
+                // about the user.
+                Assert.NotEmpty(Token(name, "Secret@123"));
+            }
+            finally { Db.RemoveUser(name); }
+        }
+
+        [Fact]
+        public void ApiRefusesForgedAndCutOffTokens()
+        {
+            GetWithToken("api/UserSetup/GetDataForDisplay", "forged", out HttpStatusCode code);
+            Assert.Equal(HttpStatusCode.Unauthorized, code);
+
+            // Half of a real token begins as a valid one does, but must not be accepted.
+            string token = Token("admin", "Admin@12345");
+            GetWithToken("api/UserSetup/GetDataForDisplay", token.Substring(0, token.Length / 2), out code);
+            Assert.Equal(HttpStatusCode.Unauthorized, code);
+        }
 
         [Fact]
         public void ApiRefusesWrongApiKeyAndForgedAuthTokenCookie()
